The overlap flag on a call-out can't be trusted after times change. Checking a call-out that overlaps another flags only the one being checked, so the other side of the clash looks clean. Once the times are corrected, the next check passes but the flag stays on. After a call-out is validated, HasOverlaps on it and on every other active call-out should say whether that call-out overlaps another at its current times, switching off as well as on. Validation messages, their order and what counts as an overlap must stay as they are.

HasOverlaps does two jobs. It answers whether the checked call-out clashes with another active one, and on the way it writes a flag of the same name onto the checked call-out. The answer is right. The flag is the weak part: it is only ever assigned true, it is assigned on one object, and the loop returns at the first clash it meets.

That leaves two gaps. The first is staleness. When no clash is found the method falls through to return false without touching the flag, so a call-out that was once in conflict keeps HasOverlaps set to true after its times are fixed. The second is asymmetry. An overlap always involves two call-outs, but the one in the list is never told about it unless it is later checked itself.

Take call-out A from 09:00 to 11:00 and B from 10:00 to 12:00, and check A against a list holding both. Today the loop skips A, finds that 10:00 is before 11:00 and 09:00 is before 12:00, sets the flag on A and returns true. B keeps whatever it had, normally false. Now move A to 07:00–09:00 and check again. For B, 10:00 < 09:00 is false, so the method returns false, yet A still carries true from the first round. The return value and the flag now contradict each other on the same object.

With the new behaviour the first check gives true for both A and B, and the second gives false for both. The returned value is true and then false, exactly as now. Only the flags differ, and that is the difference being asked for.

The smallest fix I can think of is to assign false to the checked call-out before the loop. That cures the staleness on one object but leaves B unflagged. If I also flag B inside the loop, I create a new stale case, because nothing would clear B when A moves away. And I can't simply clear B whenever A no longer touches it, since B may still clash with a third call-out. Setting B correctly means comparing it with everything else in the list, not only with A.

So the flags have to be worked out for the whole group. I put the checked call-out together with the other active ones, compare each pair once, record for each position whether it clashes with anything, and then write the results out. A third call-out C from 11:30 to 13:00 shows why this matters. After A moves to 07:00–09:00, B at 10:00–12:00 still overlaps C, because 10:00 is before 13:00 and 11:30 is before 12:00. B and C therefore end up true and A false, whichever of the three is being checked.

I consider sorting by start time and sweeping, which does fewer comparisons on long lists. I stay with pairs for two reasons. The active call-outs of one duty are probably few, so the quadratic cost hardly matters. More importantly, the pair comparison lets me keep the existing condition literally, including how it treats an empty interval or one whose end precedes its start. A sweep would need its own rules for those and could quietly change an answer.

The condition itself stays half-open. A call-out ending at 10:00 and another starting at 10:00 still don't clash, because 10:00 < 10:00 is false. The test is also symmetric: swapping the two call-outs only swaps the two halves of the conjunction. That is what makes one comparison enough to decide both flags, and it is why the value returned for the checked call-out matches what the early-exit loop gives.

Identity needs care. The present loop skips any entry that equals the checked call-out, and I want the checked object itself to represent that entry. I therefore put it first and take from the list only the entries that differ from it. The outcome is then the same whether or not the list contains it, and the tests do call Validate with a list that includes the call-out being checked. If the same other call-out appears in the list twice, comparing it with itself would look like a clash, so equal entries within a pair are skipped too.

I also want each flag written once, with its final value. Clearing everything first and then setting the clashing ones would be shorter, but anything watching the property, such as a bound view, could see a brief false in between. Collecting the results in an array before assigning avoids that, and the first entry of the array is the return value.

The update stays inside HasOverlaps. Writing the flag is already this method's side effect, so anyone calling it directly or through Validate gets the corrected flags with no new step to remember. A separate refresh operation would need every caller to know about it, and the validator is registered behind ICallOutValidator, so it would probably mean widening that interface as well. The signature and return type don't change, and the validator still holds no state of its own for this.

Within Validate the overlap check is its own if statement, not chained to the duration check before it, so it runs even when an earlier message has already been added. That now matters more, because skipping it would leave old flags in place, and I want a comment there so nobody turns it into a short circuit. GetWarnings looks only at whether the call-out will adjust the shift times and doesn't touch the flags; its description should say so, and the header and class summary should mention that Validate updates the call-outs it receives.

There are consequences to accept. Validating one call-out now writes to its neighbours, so if setting HasOverlaps marks an object as changed or is stored somewhere, that still has to be checked; I expect it is only used for display. The flags also describe the list that is passed in: a caller handing over a partial list gets flags for that part only. And removing a call-out doesn't refresh anything by itself, so the flags of those left catch up at the next check.

The tests should pin the flags as well as the messages. One should check an overlapping pair and expect both flagged, then move the checked call-out away and expect both cleared and no overlap message. Another should use the three-call-out chain and expect B and C to stay flagged after A leaves. Touching intervals should leave both false, a duplicated entry should not flag itself, and omitting the checked call-out from the list should give the same result as including it.

@@ -1,7 +1,8 @@
 /*
  * Checks a call-out time against its on-call duty and the other active call-outs. Validate runs
  * three independent checks and gathers a localized message for each one that fails, in a fixed
- * order. GetWarnings reports only a call-out that runs past the duty's end.
+ * order. Its overlap check also brings the HasOverlaps flag of every call-out involved in line with
+ * the current times. GetWarnings reports only a call-out that runs past the duty's end.
  * FormatValidationMessages joins either list into one newline-separated string.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Checks a call-out against its on-call duty and the other active call-outs; Validate returns
-    /// an empty list and GetWarnings null when nothing is found.
+    /// an empty list and GetWarnings null when nothing is found. Validate also updates the
+    /// HasOverlaps flag on the call-outs it is given.
     /// </summary>
     public class CallOutValidator : ICallOutValidator
     {
@@ -43,6 +45,10 @@
             return string.Join(Environment.NewLine, validationMessages.ToArray());
         }
         
+        /// <summary>
+        /// Returns one message per failed check. Afterwards HasOverlaps is up to date on the checked
+        /// call-out and on every other active call-out, whether or not a check failed.
+        /// </summary>
         public List<string> Validate(CallOutTime callOutTime, OnCallDuty onCallDuty, List<CallOutTime> activeCallOutTimes)
         {
             List<string> validationMessages = new List<string>();
@@ -57,6 +63,8 @@
                 validationMessages.Add(string.Format(_localizationService.Translate("CallOutInvalidDurationValidationMessage"), MaximumHoursInShift));
             }
 
+            // This has to run even when an earlier check failed, because it also refreshes the
+            // HasOverlaps flags.
             if (HasOverlaps(callOutTime, activeCallOutTimes))
             {
                 validationMessages.Add(_localizationService.Translate("CallOutOverlapValidationMessage"));
@@ -65,6 +73,10 @@
             return validationMessages;
         }
 
+        /// <summary>
+        /// Returns null when the call-out doesn't run past the duty's end. The HasOverlaps flags are
+        /// left as they are.
+        /// </summary>
         public List<string> GetWarnings(CallOutTime callOutTime, OnCallDuty onCallDuty, List<CallOutTime> activeCallOutTimes)
         {
             if (CallOutTimeWillAdjustShiftTimes(callOutTime, onCallDuty))
@@ -102,26 +114,26 @@
             return totalCallOutDuration > MaximumHoursInShift;
         }
 
+        /// <summary>
+        /// Returns whether the checked call-out overlaps another active one. It also sets or clears
+        /// HasOverlaps on the checked call-out and on every other call-out in the list.
+        /// </summary>
         public bool HasOverlaps(CallOutTime callOutTime, List<CallOutTime> activeCallOutTimes)
         {
-            foreach (var callOut in activeCallOutTimes)
+            // The checked call-out goes first and stands in for its own entry in the active list,
+            // so the result is the same whether or not the list contains it.
+            var callOuts = new List<CallOutTime> { callOutTime };
+            callOuts.AddRange(activeCallOutTimes.Where(callOut => callOut != callOutTime));
+
+            var overlapping = FindOverlapping(callOuts);
+
+            // Each flag is written once, with its final value, rather than cleared and set again.
+            for (var i = 0; i < callOuts.Count; i++)
             {
-                if (callOut == callOutTime)
-                {
-                    continue;
-                }
+                callOuts[i].HasOverlaps = overlapping[i];
+            }
 
-                // Intervals are treated as half-open. For example, 09:00–10:00 and 10:00–11:00
-                // don't overlap, because 10:00 < 10:00 is false.
-                if (callOut.StartDate < callOutTime.EndDate && callOutTime.StartDate < callOut.EndDate)
-                {
-                    // Besides returning true, this marks the checked call-out. The flag is only
-                    // ever set here, never cleared, and the loop stops at the first overlap found.
-                    callOutTime.HasOverlaps = true;
-                    return true;
-                }
-            }
-            return false;
+            return overlapping[0];
         }
 
         public bool CallOutTimeWillAdjustShiftTimes(CallOutTime callOutTime, OnCallDuty onCallDuty)
@@ -129,5 +141,41 @@
             // The check is strictly later, so ending exactly at the duty's end gives no warning.
             return callOutTime.EndDate > onCallDuty.EndDate;
         }
+
+        /// <summary>
+        /// Compares every pair of call-outs once. The result has one entry per call-out, in list
+        /// order, which is true when that call-out overlaps at least one other.
+        /// </summary>
+        private static bool[] FindOverlapping(List<CallOutTime> callOuts)
+        {
+            var overlapping = new bool[callOuts.Count];
+
+            for (var first = 0; first < callOuts.Count; first++)
+            {
+                for (var second = first + 1; second < callOuts.Count; second++)
+                {
+                    // A call-out that is listed twice doesn't overlap itself.
+                    if (callOuts[first] == callOuts[second])
+                    {
+                        continue;
+                    }
+
+                    if (TimesOverlap(callOuts[first], callOuts[second]))
+                    {
+                        overlapping[first] = true;
+                        overlapping[second] = true;
+                    }
+                }
+            }
+
+            return overlapping;
+        }
+
+        private static bool TimesOverlap(CallOutTime first, CallOutTime second)
+        {
+            // Intervals are treated as half-open. For example, 09:00–10:00 and 10:00–11:00 don't
+            // overlap, because 10:00 < 10:00 is false.
+            return first.StartDate < second.EndDate && second.StartDate < first.EndDate;
+        }
     }
 }
